The controller builds its disabled banner and disabled interstitial in two places: once during initialisation and again when ads are switched off at runtime. If the disabled pair ever changes, both copies have to be kept in step by hand. The disabled banner and interstitial should be defined in one place. Behaviour should stay the same: old ads released on disable, and the reward slot left alone.

Today `InitDisabled` logs the disabled state and then assigns three fresh objects: an `AdDisableReward`, an `AdDisableBanner` and an `AdDisableInterstitial`. `OnAdsDisabled` repeats the last two assignments. Before each one it releases whatever was there: it unsubscribes and disposes the old banner, and it unsubscribes the old interstitial. Together the two constructions express one idea, "the banner and interstitial slots hold their disabled stand-ins", but it is written out twice. Nothing ties the copies together. A maintainer who changes the disabled banner type in one method can easily forget the other.

I want a small private helper that assigns the disabled banner and disabled interstitial, and I want both methods to call it. The reward object stays outside the helper on purpose. `InitDisabled` still creates its `AdDisableReward` directly, and `OnAdsDisabled` still never touches `Reward`, as its doc comment promises. I considered a wider helper that also released the old objects and sharing it with `OnAdsEnabled`. I rejected it because that would make `OnAdsEnabled` start unsubscribing the previous objects, which is a change in behaviour, not a cleanup. I also considered folding the release logic into the helper and calling it from `InitDisabled`. That would add unsubscribe and dispose calls to initialisation, where none happen today, so the release stays inline in `OnAdsDisabled`.

The one structural shift is inside `OnAdsDisabled`. Today the new banner is assigned before the old interstitial is unsubscribed. Afterwards both old objects are released first, and then both disabled objects are assigned. The old banner is still unsubscribed and disposed before anything replaces it, which is the guarantee the doc comment describes. The disabled constructors probably have no side effects that depend on the interstitial, so the reordering should not be observable. The null checks stay exactly as they are, so a call before `Init` still just creates the disabled pair.

For example, suppose `OnAdsEnabled` has run, so `Banner` is `UnityAdsBanner.Instance` and `Interstitial` is `UnityAdsInterstitial.Instance`. Calling `OnAdsDisabled` today unsubscribes and disposes the Unity banner, assigns an `AdDisableBanner`, unsubscribes the Unity interstitial, and assigns an `AdDisableInterstitial`. Afterwards the same two releases happen and the same two disabled types end up in the slots. `Reward` is untouched in both cases. On a plain `Init`, `InitDisabled` logs the same message and produces the same three disabled objects in the same order (reward, banner, interstitial), so the `Ids` assignment that follows still finds all three slots filled.

A test should pin down three things. After `Init`, all three slots are disabled types. After `OnAdsEnabled` followed by `OnAdsDisabled`, the previous banner has seen `Unsubscribe` and `Dispose`, and the previous interstitial has seen `Unsubscribe`. The reward instance should be the same object it was before the switch.

@@ -53,6 +53,15 @@
         {
             Debug.Log(Source + ": " + "DISABLED");
             Reward = new AdDisableReward();
+            SetDisabledBannerAndInterstitial();
+        }
+
+        /// <summary>
+        /// Puts the disabled stand-ins into the banner and interstitial slots. The reward slot is
+        /// left to the caller, since OnAdsDisabled keeps the existing rewarded object.
+        /// </summary>
+        private void SetDisabledBannerAndInterstitial()
+        {
             Banner = new AdDisableBanner();
             Interstitial = new AdDisableInterstitial();
         }
@@ -68,12 +77,11 @@
                 Banner.Unsubscribe();
                 Banner.Dispose();
             }
-            Banner = new AdDisableBanner();
 
             if (Interstitial != null)
                 Interstitial.Unsubscribe();
 
-            Interstitial = new AdDisableInterstitial();
+            SetDisabledBannerAndInterstitial();
         }
 
         public void OnAdsEnabled()
